The rules tests cover recording a result that adds a follow-up inspection, and recording one that closes open violations, but never both in one call. Nothing checks that a re-inspection result with a scheduled carrier and a compliance status does both. It also does not check that violations belonging to other inspections stay untouched. That combination is what the result popup sends when both parts are filled in, so it needs a test.

The test class drives RecordInspectionResult with two optional carriers: a re-inspection carrier and a violation carrier. DueReInspectionIsAddedScheduledOrNot passes either a violation carrier with a blank status or none at all, so its calls only ever add follow-ups. ViolationCarrierClosesTheOpenViolations always passes a blank or null re-inspection carrier, so its calls only ever close violations. The header comment describes the outcome the same way, as a follow-up being added or violations being closed. No case records a result where both carriers carry something. A defect where one branch returns early, or where adding the follow-up row interferes with closing violations on the source inspection, would pass every current test.

I want one new Fact that sets up the combined call on the seeded data. Inspection 2 is FOOT on application 2, with violations 2 and 3 open and 4 complied. CORR has result action 1, which the existing test shows produces a follow-up when a carrier is passed. I give the carrier a schedule of 2030-01-10 09:00, a Thursday, and assignee INSP2, and pass Violation("COMP"). Today the suite has no test that shows whether this call adds a row, closes violations, or both. The new test asserts all of it. Follow-up 5 gets TYPENO 2, is scheduled and assigned to INSP2 at 2030-01-10 09:00:00, and the inspection count goes from 3 to 4. The open-violation count on inspection 2 drops from 2 to 0, violation 2 reads COMP|2030-01-08 16:00:00 (the fixed time from the Violation helper), and the result CORR is written to inspection 2.

I also want to pin the scope of the closing. Violation 5 belongs to inspection 3 and must still read OPEN afterwards. That would catch an update that closes every open violation on the application instead of only those on the inspection being recorded. The existing violation test checks this only indirectly, through inspection 3's open count in its own separate calls after inspection 2's violations are closed.

I could instead fold the compliance status into the first half of DueReInspectionIsAddedScheduledOrNot. But that test deliberately checks that a blank violation carrier leaves both violations open. Changing it would drop a check the task forbids loosening. A separate Fact keeps both the old expectation and the new one, and it reuses the Load, Violation and Row helpers as they are. The new test leans on behaviour the other tests already show holds on this data: follow-up key 5 and TYPENO 2 for inspection 2, and the COMP status written with the carrier's time. So it adds no new assumption about those details, only about the two happening together.

Once this case exists, the header comment's "added or violations are closed" is no longer the full picture. I amend it to say the mix of result code, partial flag and carriers decides whether a follow-up is added, violations are closed, or both. Nothing else in the file or its helpers needs to change.

@@ -4,8 +4,8 @@
  * by key, Violation builds a violation carrier holding a status and a fixed status time, and Row
  * reads one inspection row's columns joined by '|'. The tests pass RecordInspectionResult an
  * optional re-inspection carrier and an optional violation carrier, and the mix of result code,
- * partial flag and carriers decides whether a follow-up inspection is added or violations are
- * closed.
+ * partial flag and carriers decides whether a follow-up inspection is added, violations are
+ * closed, or both.
  */
 using System;
 using Welririx.Core;
@@ -135,6 +135,29 @@
         }
 
         [Fact]
+        public void ReInspectionAndViolationCarriersActTogether()
+        {
+            // Both carriers filled: the follow-up is added and the open violations are closed in
+            // the same call.
+            IInspection inspection = Load(2);
+            inspection.InspectionResult.Code = "CORR";
+            inspection.ResultBy.EmployeeID = "INSP1";
+            IInspection carrier = ServerApplication.NewComponent<IInspection>();
+            carrier.ScheduledDateTime = new DateTime(2030, 1, 10, 9, 0, 0);
+            carrier.AssignedTo.EmployeeID = "INSP2";
+            Assert.Equal(2, inspection.GetOpenCodeViolationCount());
+            Assert.True(inspection.RecordInspectionResult(carrier, Violation("COMP")).IsSuccess);
+            Assert.Equal("CORR", Row("RESULT", "APBLDGINSPKEY = 2"));
+            Assert.Equal("2|Y|Y|INSP2|2030-01-10 09:00:00",
+                Row("TYPENO,ISSCHEDULED,ISASSIGNED,ASSIGNEDTO,SCHEDDTTM", "APBLDGINSPKEY = 5"));
+            Assert.Equal(4L, db.Scalar("SELECT COUNT(*) FROM BLDGINSP"));
+            Assert.Equal(0, inspection.GetOpenCodeViolationCount());
+            Assert.Equal("COMP|2030-01-08 16:00:00", Convert.ToString(db.Scalar("SELECT VIOLSTATUS || '|' || STATUSDTTM FROM BLDGINSPCODEVIOL WHERE CODEVIOLKEY = 2")));
+            // Violation 5 belongs to inspection 3, so it stays open.
+            Assert.Equal("OPEN", db.Scalar("SELECT VIOLSTATUS FROM BLDGINSPCODEVIOL WHERE CODEVIOLKEY = 5"));
+        }
+
+        [Fact]
         public void ViolationCarrierClosesTheOpenViolations()
         {
             // Compliance popup: blank re-inspection carrier, a status for the open violations.
